The effect component has start and end fields in the inspector, but playback always runs from frame 1 to count. start only decides which frame shows after a reset, and end has no effect. An atlas that holds several effects under one prefix therefore can't be played in parts. Let a component opt in to playing the frames from start to end inclusive, backwards when end is lower, with looping, clearing and autoreset following that length. Scripts should be able to start a given range through `PlayRange(from, to)`. Components that don't opt in must play exactly as today.

The playback block in Update treats `current` as both a counter and a frame number. It advances while `current < count` and writes `PreName` plus the incremented value, so the first sprite shown is always number 1 and the last is always number `count`. Neither `start` nor `end` takes part in that, although both are public and sit right beside `count` as if they described the clip.

The one place `start` matters is the reset, which writes `PreName + start` to the sprite. That makes the gap visible. With `start` at 4, a reset shows frame 4 for the length of the delay, and then playback jumps to frame 1. The loop comment admits the same thing: the restart goes to frame 1 rather than to `start`. So the inspector offers a range that the component can't actually play.

Take `start` 4, `end` 7, `count` 3, `delay` 0.5 and `pertime` 0.1. Today the sprite shows frames 1, 2 and 3 once 0.5, 0.6 and 0.7 seconds have passed, and without loop or `staylastframe` it is cleared after 0.8 seconds. With the range switched on, I want 4, 5, 6 and 7 once 0.5, 0.6, 0.7 and 0.8 seconds have passed, and the clear after 0.9. `count` stays at 3 in the inspector and is simply not consulted.

The tempting shortcut is to honour `end` whenever it is non-zero. I don't trust that. Because `end` has had no effect, existing scenes and prefabs may well carry leftover values in it, and those effects would silently start playing something else. It would also leave no clean way to express a backwards range that finishes at frame 0. An explicit boolean, `userange`, is safer: components saved before it exists get false, and false must mean the present behaviour.

Within Update, the cleanest split is to let `current` become a position in the clip, counted from 1, and to translate it to a frame number only when a sprite name is built. The delay and `pertime` arithmetic then needs no change, since it only cares how many steps have been taken. Starting `current` at `start - 1` instead would mix frame numbers into the loop restart and the end test, and would need a second set of comparisons for going backwards.

Two small helpers carry that split. `FrameCount` returns `count` when the range is off, and the distance between `start` and `end` plus one when it is on. `FrameNumber` returns the position untouched when the range is off; otherwise it steps up or down from `start`. With the range off, every comparison and every sprite name comes out as it does now, including the odd case of `count` 0, where position 0 equals the length and the name ends in 0.

Running backwards falls out of this for almost nothing. With `start` 7 and `end` 5, the length is 3 and positions 1, 2 and 3 map to 7, 6 and 5. Treating a lower `end` as an error would need a rule of its own and would be less useful. A range with `start` equal to `end` has length 1 and shows that single frame, and a range from 0 works for sprites numbered from zero, which the present count can't reach as part of a normal run.

Everything that depends on clip length has to move together. The loop restart compares `current` with `count`, and both the clear and the autoreset compare `time` with `count * pertime + delay`. If any of these kept using `count`, a four-frame range with `count` 3 would loop early or be hidden before its last frame had its turn. I compute the length once per Update and use it in all of them. The loop restart still sets `current` to 0, so the next step lands on position 1, which is `start` in range mode.

Scripts need a way in as well, because one component playing different parts of an atlas is the obvious use. `PlayRange` sets `start`, `end` and `userange`, then calls `ReSetTi(true)`. Going through the existing reset matters: it already shows the `start` frame and rewinds the rolling sprite's timers, so the roll restarts too, just as with any other reset. Since `start` has been assigned beforehand, the frame shown during the delay is the first frame of the new range. `userange` stays set afterwards, so a later plain reset replays the same range.

`PlayRange` does not reactivate the GameObject. Autoreset hides it at the end of a clip, and `ReSetTi` doesn't bring it back either, so a caller replaying a hidden effect still has to show it first. Making the new method behave differently from the existing one would be a surprise; I'd rather state it in the comment.

There are timing habits I leave alone. At most one frame advances per Update, so a very short `pertime` can still lag behind the clock and be cleared before its final frame, and a looping clip with no delay gives its last frame only until the next Update. Both hold equally for a range, but fixing them would alter effects that haven't opted in. Changing the range fields by hand in the middle of a run is also unprotected, much as changing `count` is today; `PlayRange` avoids that by rewinding.

A test should first pin the default: with `userange` off and `start` and `end` holding arbitrary values, frames 1 to `count` appear and the clear comes at the same time as before. Then it should cover 4 to 7 with `count` 3, checking the order of names and that the sprite isn't cleared until 0.9 seconds have passed. A descending range, a single-frame range, a loop that returns to `start`, and an autoreset that hides the object only after the whole range round it off. Finally, `PlayRange` called halfway through another clip should show the new first frame immediately and play on from there.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-name animation on sprite by showing PreName followed by frame numbers 1 to count,
- * and can also spin rollsprite in 30-degree steps with iTween. Both advance only while activeSE is
- * set, and ReSetTi restarts them and sets activeSE.
+ * or start to end when userange is set, and can also spin rollsprite in 30-degree steps with iTween.
+ * Both advance only while activeSE is set. ReSetTi restarts them and sets activeSE, and PlayRange
+ * does the same for a given range of frames.
  */
 using UnityEngine;
 
@@ -9,9 +10,14 @@
 {
     public UISprite sprite;
     public string PreName;
+    // start is the frame shown after a reset. With userange set, start and end are also the first
+    // and last frames played, both included; an end below start plays the range backwards.
     public int start;
     public int end;
+    // Number of frames played, from frame 1. Ignored when userange is set.
     public int count;
+    // Off by default, so that components which only fill in count play frames 1 to count.
+    public bool userange;
     public bool loop;
     public float delay;
     public float pertime;
@@ -47,28 +53,31 @@
             {
                 time += Time.deltaTime;
 
-                // Frame k is shown once time passes delay plus (k-1)*pertime. With delay 0.5 and
-                // pertime 0.1, frames 1, 2 and 3 appear after 0.5, 0.6 and 0.7 seconds, with at
-                // most one frame per Update.
-                if (time > totaltime + delay && current < count)
+                int length = FrameCount();
+
+                // current is a position in the clip, counted from 1; FrameNumber turns it into the
+                // number of the sprite. Position k is shown once time passes delay plus
+                // (k-1)*pertime. With delay 0.5 and pertime 0.1, positions 1, 2 and 3 appear after
+                // 0.5, 0.6 and 0.7 seconds, with at most one frame per Update.
+                if (time > totaltime + delay && current < length)
                 {
                     totaltime += pertime;
 
-                    sprite.spriteName = string.Format(PreName + (++current));
+                    sprite.spriteName = string.Format(PreName + FrameNumber(++current));
 
                 }
 
-                if (current == count)
+                if (current == length)
                 {
-                    sprite.spriteName = string.Format(PreName + count);
+                    sprite.spriteName = string.Format(PreName + FrameNumber(length));
                 }
 
-                // Looping forces staylastframe on and, after the last frame, restarts at frame 1
-                // rather than at start.
+                // Looping forces staylastframe on and, after the last frame, restarts at the first
+                // position: frame 1, or start when userange is set.
                 if (loop)
                 {
                     staylastframe = true;
-                    if (current == count)
+                    if (current == length)
                     {
                         time = 0;
                         totaltime = 0;
@@ -78,15 +87,15 @@
 
                 if (!loop && !staylastframe)
                 {
-                    // With count 3, pertime 0.1 and delay 0.5, the sprite is cleared after 0.8
-                    // seconds.
-                    if (time > count * pertime + delay)
+                    // With a length of 3, pertime 0.1 and delay 0.5, the sprite is cleared after
+                    // 0.8 seconds.
+                    if (time > length * pertime + delay)
                         sprite.spriteName = string.Empty;
                 }
 
                 if (autoreset)
                 {
-                    if (time > count * pertime + delay)
+                    if (time > length * pertime + delay)
                     {
                         ReSetTi(false);
                         // After the same span, autoreset rewinds through ReSetTi(false), which
@@ -112,6 +121,28 @@
         }
     }
 
+    // Number of frames in one pass of the clip.
+    private int FrameCount()
+    {
+        if (!userange)
+            return count;
+
+        return Mathf.Abs(end - start) + 1;
+    }
+
+    // Frame number shown at a position of the clip. With start 4 and end 7, positions 1 to 4 give
+    // frames 4 to 7; with start 7 and end 5, positions 1 to 3 give frames 7, 6 and 5.
+    private int FrameNumber(int position)
+    {
+        if (!userange)
+            return position;
+
+        if (end < start)
+            return start - (position - 1);
+
+        return start + (position - 1);
+    }
+
     public void ReSetTi(bool b)
     {
         activeSE = b;
@@ -125,4 +156,15 @@
         rollcurrent = 0;
     }
 
+    // Restarts the effect on the frames first to last, both included, and backwards if last is the
+    // lower one. The range stays in use for later resets. Like ReSetTi, this does not activate a
+    // GameObject that autoreset has hidden.
+    public void PlayRange(int first, int last)
+    {
+        userange = true;
+        start = first;
+        end = last;
+        ReSetTi(true);
+    }
+
 }
